Slices in the pie chart can be marked as exploded, but the mark has no effect: with two or more slices, every wedge is drawn in the same tight pie. An exploded slice should stand slightly apart from the centre, in the direction its own wedge faces, without being cut off at the chart's edge. Pies with no exploded slice must look exactly as they do now.

For each slice the drawing loop works out an angle, turns it into an offset, grows four running coordinates by the length of that offset, and builds `arcrect` from them. Then `DrawArc` receives `drawRect`, the one rectangle shared by all wedges. The whole calculation is thrown away, and `Exploded` is never consulted. The flag is a promise to callers that this code does not keep.

Passing `arcrect` instead would not repair it. The running coordinates accumulate from slice to slice, all four grow by the same positive amount, and so every wedge would drift further down and right whatever its direction and whatever its flag. The angle is also wrong: half the sweep is converted to radians, then `startAngle` and 90 are subtracted in degrees. For the first slice those two cancel, since `startAngle` is -90, but from the second onwards the result is meaningless. So I replace the calculation. The direction is the middle of the wedge, `startAngle + s / 2`, converted to radians as a whole. Since the canvas measures angles clockwise with y pointing down, cosine gives the horizontal shift and sine the vertical one, with no further correction.

Take values 1 and 3 in a chart 200 high, with the first slice exploded. Today both wedges use the rectangle from (0,0) to (200,200), and the first slice's computed offset of 3 and 3 goes nowhere. With the new lines the first wedge sweeps 90 degrees from -90, so its middle is -45 and it moves about 3.5 right and 3.5 up. The second wedge is not exploded and stays put. If it were, its middle would be 135 degrees, and it would move about 3.5 left and 3.5 down.

The present pie fills its square completely, so a shifted wedge could be clipped. I therefore inset the shared rectangle by `explodeOffset` on every side, but only when some slice is exploded. In the example it becomes (5,5) to (195,195), and a 5 pixel shift in any direction still fits inside the square. Without an exploded slice the inset is zero and the rectangle is the same as before, so existing pies keep their size. Shrinking every pie would be simpler, but it would alter charts that never asked for this. The distance stays at the 5 pixels already written here.

With fewer than two slices the method returns before any of this, so the flag means nothing there, which is reasonable as there is no neighbour to stand apart from. The day details screen feeds two of these charts, and whether either already sets the flag still has to be checked, because such a chart would change in appearance. A test should pin the unchanged rectangle with no flag set, the shift direction for a first and a later slice, and that an exploded wedge leaves its neighbours in place.

@@ -96,21 +96,18 @@
                 }
                 if (slices.Count() < 2)
                     return;
-                float left = 0;
-                float top = 0;
-                float right = Height;
-                float bottom = Height;
+                // Distance in pixels that an exploded wedge is moved away from the centre.
                 float explodeOffset = 5;
-                float circleDiameter = 0;
                 var sweepAngle = 360;
                 // Android measures angles clockwise from three o'clock, so -90 starts the first
                 // wedge at twelve o'clock.
                 var startAngle = -90f;
                 var valuesSum = slices.Sum(i => i.Value);
 
-                // RectF takes left, top, right, bottom, so the wedges fill the square from (0,0)
-                // to (Height,Height).
-                RectF drawRect = new RectF(left, top, bottom, right);
+                // The wedges fill the square from (0,0) to (Height,Height). If any slice is
+                // exploded, the pie is inset on every side so that a moved wedge is not clipped.
+                float inset = slices.Any(i => i.Exploded) ? explodeOffset : 0f;
+                RectF drawRect = new RectF(inset, inset, Height - inset, Height - inset);
                 foreach (var slice in slices)
                 {
 
@@ -124,19 +121,18 @@
                         AntiAlias = true
                     };
 
-                    var a = 0.01745329251994329576923690768489 * (s / 2) - startAngle - 90;
-                    var x = (int)(explodeOffset * Math.Sin(a));
-                    var y = (int)(explodeOffset * Math.Cos(a));
-
-                    // Calculate diameter
-                    circleDiameter = (float)Math.Sqrt(x * x + y * y);
-
-                    left = (int)(left + circleDiameter);
-                    bottom = (int)(bottom + circleDiameter);
-                    top = (int)(top + circleDiameter);
-                    right = (int)(right + circleDiameter);
-                    var arcrect = new RectF(left, top, bottom, right);
-                    canvas.DrawArc(drawRect,
+                    var wedgeRect = drawRect;
+                    if (slice.Exploded)
+                    {
+                        // Move the wedge outwards along its middle angle. The canvas has y
+                        // pointing down, so cosine and sine of the clockwise angle apply directly.
+                        var middle = (startAngle + s / 2) * Math.PI / 180;
+                        var x = (float)(explodeOffset * Math.Cos(middle));
+                        var y = (float)(explodeOffset * Math.Sin(middle));
+                        wedgeRect = new RectF(drawRect);
+                        wedgeRect.Offset(x, y);
+                    }
+                    canvas.DrawArc(wedgeRect,
                             startAngle,
                             s,
                             true,
